Saving a holiday treats the description differently depending on its type and scope. A company-wide global holiday is stored with surrounding spaces trimmed. A global holiday saved for chosen levels, and any restricted holiday, is stored exactly as typed. The code that turns the checked levels into the XML for the save also exists twice, once per holiday type, so the two can drift further apart.

All four combinations should store the trimmed description, and both types should prepare their level list in one common way. The XML sent for the same checked levels must stay the same.

The save handler ends in four InsertHoliday calls, because there are two holiday types and each can be saved for chosen levels or for the whole company. The calls ought to differ only in their last argument, which is either level XML or "0". They also differ in how they treat the description: the company-wide global call uses Trim before doubling the quotes, while the other three go straight from the Text property to Replace. I see nothing in these calls that makes the difference look deliberate.

The visible effect is small but real. Suppose someone types "Founders' Day " with a trailing space and saves it as a global holiday. Company-wide, InsertHoliday receives "Founders'' Day" with no trailing space. For chosen levels, it receives "Founders'' Day " with the space still there. The same text from the same box reaches the same method in two forms, purely because of the scope the user picked.

Restricted holidays have the problem in both scopes. With " Harvest Day" typed, the level-wise call and the company-wide call both pass the leading space on. After the change both pass "Harvest Day". Inner spaces are left alone, since Trim only touches the ends, and the apostrophe doubling still happens after trimming, in the same order the company-wide global call already uses.

The likely cause is duplication. The global and restricted branches each contain their own run of code that reads the checked nodes, copies them to an array, builds a table, fills it, removes repeated ids and writes it out. The InsertHoliday call sits at the bottom of that run, so a correction made in one branch is easily missed in the other. Adding three Trim calls would fix today's symptom and leave the arrangement that makes such drift easy.

So I want the level XML built in one private method, GetCheckedLevelsXml, which both branches call as the last argument of InsertHoliday. That leaves each level-wise branch as a single call whose arguments can be compared at a glance with the company-wide call beside it. The method needs no parameters, because everything it reads comes from tvLevel, which is a control on the page.

I considered going further and folding all four calls into one shared save method. It is tempting, but the two switch cases also carry their own conditions around the save, and the work that follows a successful save would have to move too. That widens the change without improving the description or the level list. Keeping the switch as it is and sharing only the XML step is easier to review and deals with the actual duplication.

The XML needs the most care, because whatever InsertHoliday hands it to probably reads it by element name. The table therefore keeps the name TA_Tbl_Holiday_Levels and the column stays LevelId, typed as System.Int32. WriteXml takes its element names from those two, so the same checked levels produce the same text. Rows go in following the order of CheckedNodes, as they do now.

Repeated ids are still removed before the table is written. RemoveDuplicateRows keeps the first row for each value, so ids 5, 7, 5 give rows for 5 and 7, and for a plain selection of 5 and 7 it changes nothing. I keep that call rather than filter inside the loop, since it is already the page's own way of doing this and it returns the same table instance it receives.

Both branches currently copy the checked nodes into a TreeNode array before looping. The shared method can enumerate CheckedNodes directly, because the loop body only reads level.Value and never changes the tree. The BeginEdit and EndEdit calls around the single assignment can go as well: the row is new and not yet attached to the table, so setting the column and then adding the row gives the same result. A non-numeric node value still throws on assignment, as it does today.

An empty selection needs a decision, because the two branches disagree on it. The global branch skips the table and passes an empty string; the restricted branch shows a hard-coded English message and returns. The comment there says an earlier check already rejects that case with a localised alert, so the message should never appear. I let the method return an empty string when nothing is checked, which matches the global branch, and drop the unreachable message.

The StringWriter declared at the top of Button1_Click then has no use in the handler, since it existed only to carry the XML from the branches to the InsertHoliday calls. Moving it into the method gives it the scope it needs: a fresh writer for each build, with nothing left to collect output by accident. System.IO is still required for it, so the imports do not change.

The company-wide global call also doubles quotes in intPolicyYear.ToString(), which has no effect on the text of an integer. I bring that call into the same shape as its three neighbours, so that the four differ only in the last argument. What it passes stays the same: the trimmed and escaped description, the year id, the employee id and "0".

One edge case is a description made only of spaces. The three untrimmed calls now pass those spaces through, while the company-wide global call passes an empty string. Afterwards all four pass an empty string. The page probably stops a blank description in the browser, but I still have to check whether that test counts spaces as blank. I do not add a new rule for it here, because the aim is only that the four combinations agree. Descriptions already saved with spaces stay as they are.

A test should pin down the arguments InsertHoliday receives. For each of the four combinations, a description of "  Founders' Day " should arrive as "Founders'' Day". For the level-wise pair, checking levels 5 and 7 should give identical XML for global and restricted holidays, with one TA_Tbl_Holiday_Levels element per level and LevelId values of 5 and 7. The company-wide pair should still send "0", whatever the tree contains.

@@ -644,11 +644,6 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Collects the XML of the selected level ids passed to InsertHoliday; it stays empty if
-        // nothing is written.
-        StringWriter sw = new StringWriter();
-
-
         // If Page is valid
         if (Page.IsValid)
         {
@@ -811,52 +806,14 @@
 
                                     if (rbReportType.SelectedValue == "0")
                                     {
-                                        TreeNodeCollection checkedItems = tvLevel.CheckedNodes;
-                                        // In level-wise mode this is never empty here, because an
-                                        // empty selection already returned above.
-                                        if (checkedItems.Count > 0)
-                                        {
-
-                                            TreeNode[] levels = new TreeNode[checkedItems.Count];
-                                            checkedItems.CopyTo(levels, 0);
-
-                                            // The table name and LevelId column name become the
-                                            // element names in the XML passed to InsertHoliday.
-                                            DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
-                                            DataColumn dc = new DataColumn("LevelId", System.Type.GetType("System.Int32"));
-                                            dt.Columns.Add(dc);
-
-                                            foreach (TreeNode level in levels)
-                                            {
-                                                DataRow dr;
-
-                                                dr = dt.NewRow();
-                                                dr.BeginEdit();
-                                                // The node value is a string; the Int32 column
-                                                // converts it, so a non-numeric value would throw.
-                                                dr["LevelId"] = level.Value;
-                                                dr.EndEdit();
-                                                dt.Rows.Add(dr);
-                                            }
-                                            if (dt.Rows.Count > 0)
-                                            {
-                                                // A level checked more than once is sent only once.
-                                                dt = RemoveDuplicateRows(dt, "LevelId");
-                                                // Written after duplicates are removed, so the XML
-                                                // holds one row per level.
-                                                dt.WriteXml(sw);
-
-                                            }
-
-                                        }
-
-                                        objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), Convert.ToString(sw));
+                                        // In level-wise mode the selection is never empty here,
+                                        // because an empty one already returned above.
+                                        objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), GetCheckedLevelsXml());
                                     }
                                     else
                                     {
                                         // Company-wide mode sends "0" instead of level XML.
-                                        objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString().Replace("'", "''"), Emp_Id.ToString()
-                                                                        , "0");
+                                        objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), "0");
 
                                     }
 
@@ -905,52 +862,14 @@
                                 if (rbReportType.SelectedValue == "0")
                                 {
 
-                                    TreeNodeCollection checkedItems = tvLevel.CheckedNodes;
-                                    if (checkedItems.Count > 0)
-                                    {
-
-                                        TreeNode[] levels = new TreeNode[checkedItems.Count];
-                                        checkedItems.CopyTo(levels, 0);
-
-                                        DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
-                                        DataColumn dc = new DataColumn("LevelId", System.Type.GetType("System.Int32"));
-                                        dt.Columns.Add(dc);
-
-                                        foreach (TreeNode level in levels)
-                                        {
-                                            DataRow dr;
-
-                                            dr = dt.NewRow();
-                                            dr.BeginEdit();
-                                            dr["LevelId"] = level.Value;
-                                            dr.EndEdit();
-                                            dt.Rows.Add(dr);
-                                        }
-                                        if (dt.Rows.Count > 0)
-                                        {
-                                            dt = RemoveDuplicateRows(dt, "LevelId");
-                                            dt.WriteXml(sw);
-
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Reached only if nothing is checked, which the earlier
-                                        // level loop already rejects with a localised alert.
-                                        Message("Organization details cannot be empty");
-                                        return;
-                                    }
-
-
-
-                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), Convert.ToString(sw));
+                                    // An empty selection was already rejected by the level loop.
+                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), GetCheckedLevelsXml());
                                 }
                                 else
                                 {
                                     // Company-wide restricted holiday: "0" in place of level XML,
                                     // as for the global case.
-                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), "0");
+                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), "0");
                                 }
 
 
@@ -1034,6 +953,37 @@
 
 
     /// <summary>
+    /// Returns the ids of the levels checked in the tree as the XML passed to InsertHoliday, with
+    /// one row per level, or an empty string when nothing is checked. Both holiday types use it.
+    /// </summary>
+    private string GetCheckedLevelsXml()
+    {
+        StringWriter sw = new StringWriter();
+
+        // The table name and LevelId column name become the element names in the XML.
+        DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
+        dt.Columns.Add(new DataColumn("LevelId", System.Type.GetType("System.Int32")));
+
+        foreach (TreeNode level in tvLevel.CheckedNodes)
+        {
+            // The node value is a string; the Int32 column converts it, so a non-numeric value
+            // would throw.
+            DataRow dr = dt.NewRow();
+            dr["LevelId"] = level.Value;
+            dt.Rows.Add(dr);
+        }
+
+        if (dt.Rows.Count > 0)
+        {
+            // Written after duplicates are removed, so a level is sent only once.
+            dt = RemoveDuplicateRows(dt, "LevelId");
+            dt.WriteXml(sw);
+        }
+
+        return Convert.ToString(sw);
+    }
+
+    /// <summary>
     /// Keeps the first row for each distinct colName value and removes later ones; for example
     /// LevelIds 5, 7, 5 leave the rows for 5 and 7. The same table instance is changed in place and
     /// returned.
